Encoding a bitmap that is exactly one pixel wide fails. The encoder takes the single pixel of the first row, never recognises that the row is finished, and keeps reading until it runs off its row buffer, so the caller gets an index error instead of a GIF. Narrow bars and separators are legitimate input, so one-pixel-wide images of any height, including a single pixel, should encode with every row present and in order. Images with no rows should produce no pixel code. Wider images must keep giving the same pixel data as today.

The fault is in how WriteImageData walks over the pixels. Row 0 is read and unpacked ahead of the loop, CurCode is taken from indexBuf[X++], and the loop then takes every further pixel. The check for the end of a row, X == Width, sits inside the loop, directly after the read of prefix_. It therefore only ever runs after a second pixel has been taken.

For a row of two or more pixels that is harmless, because the second read is still inside the row. With Width 1 it is not. Taking CurCode already moves X to 1, which is the end of the row, and nobody looks. The first read in the loop moves X to 2, and an equality test against 1 can no longer succeed.

Nothing else stops the loop. Its condition is Y < Height, and Y changes only inside the branch guarded by X == Width. So Y stays 0, X keeps growing, and the reads continue past the unpacked pixel until the index leaves indexBuf and the runtime throws. The negative return values used for failures never come into play; whether anything further out catches the exception still has to be checked, but probably nothing does.

Take an eight-bit image one pixel wide and three high, with indices 5, 6 and 7. Today row 0 is loaded, CurCode becomes 5 and X becomes 1. The loop then reads indexBuf[1], which is no pixel of the image, and X becomes 2. Rows 1 and 2 are never requested, so 6 and 7 are never seen, and the walk ends in an out-of-range index. A single-pixel image fails in the same way, even though its only pixel has already been taken.

The smallest repair would be to change the equality into X >= Width. That stops the runaway read, but it is wrong: the loop would still have taken indexBuf[1] as a pixel before noticing the end of the row. A column of three would be fed a stray index for row 0, and the decoded picture would be off. The check has to come before the pixel is taken.

Another option is a special case after CurCode is taken, loading row 1 there when Width is 1. That needs a third copy of the unpacking for four-bit, one-bit and byte-wide rows, or a helper shared by all of them. It also leaves the real awkwardness in place, namely that the first row follows a different path from the rest. I prefer to have one path for all rows.

So I let the loop load row 0 as well. Y starts at -1 and X starts at Width, which describes the position just before the first row. The loop begins by asking whether the current row is used up; if it is, it advances Y, leaves when Y reaches Height, and otherwise reads and unpacks that row and sets X to 0. Only then does it take a pixel. The separate unpacking ahead of the loop has no purpose any more and goes away.

The first pixel of the image still needs its own treatment, since there is no string before it to look up. CurCode starts at -1, and while it is negative the pixel just taken simply becomes CurCode and the loop continues. A pixel is masked with 0xff, so it is never negative, and a lookup result is only stored in CurCode when st is not below zero. The marker therefore cannot return after the first pixel, and FindEntry is never called with it.

With the column of 5, 6 and 7, the new loop starts at Y -1 and X 1, moves to row 0 and stores 5 in CurCode. X is 1 again, so row 1 is loaded and 6 goes through the lookup after 5, and the same happens for 7 from row 2. On the next pass Y becomes 3, which is not below Height, and the loop ends with the last string pending, as it should.

A wider image must not change. With two rows holding 1, 2, 3 and 4, 5, 6, the present code starts with 1 and looks up 2, 3, 4, 5 and 6 in that order. The new loop starts with 1 too and looks up the same five pixels in the same order. The only difference is when row 1 is loaded: now that happens after 3 has been looked up, where today it happens just before. Since prefix_ already holds its value at that point, the codes are the same.

The old ending also does needless work. After the last row it pushes Y past Height but still unpacks whatever Ibuffer holds one more time, and the result is never used. Breaking out as soon as Y reaches Height avoids that, and it makes the exit easier to follow than a counter that is raised twice.

Images without rows need a decision because of the marker. Today row 0 is read even when Height is 0, and a code for its first pixel is written. In the new loop Y goes to 0, the loop ends at once and CurCode is still -1. Writing that as a code would be nonsense, so the pending string is only written when CurCode is not negative. The end code is still written after it.

Row read failures keep their result: a negative value from aon is returned unchanged, for row 0 as for the others. What can differ is the output produced before such a failure, because the last pixel of the previous row is now handled before the next row is requested, and the clear code is prepared before row 0 is read. That output is incomplete in either case, so I accept it. A width of zero is no usable image, and I leave it alone.

A test should encode and decode one-pixel-wide images with heights of 1, 2 and several hundred, at one, four and eight bits per pixel, and compare every index. The tall case matters because it sends a long run of single-pixel rows through the table. Next to that, a few images two or more pixels wide should be compared byte for byte with the present output, since their stream must not move. An image with no rows is worth one case, checking that only the clear and end codes appear in its data.

@@ -140,6 +140,12 @@
             return 0;
         }
 
+        /// <summary>
+        /// Compresses the pixels of all rows, starting with row 0, and writes them up to and
+        /// including the trailer. Each row is loaded and unpacked only when its first pixel is
+        /// needed, so a row may be as short as one pixel. Returns 0, or a negative value when a row
+        /// cannot be read or a code cannot be written.
+        /// </summary>
         private static int WriteImageData(Supports.D02 sourceBitmap, Supports.B01 writer, int ImageW, int ImageH, int PACKED_FIELDS)
         {
             short st = 0;
@@ -192,48 +198,16 @@
                 tempBuf[i] = 0x00;
 
 
-            int Y = 0, X = 0;
-            int readPos = sourceBitmap.aon(Ibuffer, Y, Widthb);
-            if (readPos < 0) return readPos;
-            // Rows are unpacked to one index per byte. With 4-bit pixels, even x takes the high
-            // nibble and odd x the low one, so pixel 5 is the low nibble of byte 2. With 1-bit
-            // pixels a mask walks down from 0x80 and moves to the next byte after 8 pixels.
-            if (temp5.ani == 4)
-            {
-                int pT = 0;
-                for (QuitFlag = 0; QuitFlag != Width; QuitFlag++)
-                {
-                    if ((QuitFlag & 1) != 0)
-                        indexBuf[QuitFlag] = (byte)(Ibuffer[QuitFlag + pT >> 1] & 0xf);
-                    else
-                        indexBuf[QuitFlag] = (byte)(Ibuffer[QuitFlag + pT >> 1] >> 4);
-                }
-            }
-            else if (temp5.ani == 1)
-            {
-                int tit = 0x80;
-                int pT = 0;
-                for (QuitFlag = 0; QuitFlag != Width; QuitFlag++)
-                {
-                    if ((Ibuffer[pT] & tit) != 0)
-                        indexBuf[QuitFlag] = 0x01;
-                    else
-                        indexBuf[QuitFlag] = 0x00;
-                    tit >>= 1;
-                    if (tit == 0)
-                    {
-                        tit = 0x80;
-                        pT++;
-                    }
-                }
-            }
-            else
-                Array.Copy(Ibuffer, 0, indexBuf, 0, Width);
+            // Y and X start just before the first row, so the loop below loads row 0 in the same
+            // way as every later row.
+            int Y = -1, X = Width;
+            int readPos;
 
             readPos = WriteCode(tempBuf, ClearCode, gifBitFile, writer, reverseBits);
             if (readPos < 0)
                 return -9;
-            short CurCode = (short)(indexBuf[X++] & 0xff);
+            // -1 means that no pixel has been taken yet.
+            short CurCode = -1;
             short prefix_;
             int spr;
             int add;
@@ -241,20 +215,21 @@
             // prefix_ holds the next pixel. If CurCode followed by it is already in the table, the
             // string grows. Otherwise CurCode is written, the new string is added and the pixel
             // starts the next string.
-            while (Y < Height)
-            {
-                prefix_ = (short)((int)indexBuf[X++] & 0xff);
-                // Reaching Width loads the next row before the lookup. After the last row, Y is
-                // pushed past Height, so the loop ends once this pixel is handled.
+            while (true)
+            {
+                // A row that is used up is replaced by the next one before a pixel is taken, so
+                // rows of a single pixel work like any other. After the last row the loop ends
+                // and CurCode is left pending.
                 if (X == Width)
                 {
-                    if (++Y < Height)
-                    {
-                        readPos = sourceBitmap.aon(Ibuffer, Y, Widthb);
-                        if (readPos < 0) return readPos;
-                    }
-                    else
-                        Y++;
+                    if (++Y >= Height)
+                        break;
+                    readPos = sourceBitmap.aon(Ibuffer, Y, Widthb);
+                    if (readPos < 0) return readPos;
+                    // Rows are unpacked to one index per byte. With 4-bit pixels, even x takes the
+                    // high nibble and odd x the low one, so pixel 5 is the low nibble of byte 2.
+                    // With 1-bit pixels a mask walks down from 0x80 and moves to the next byte
+                    // after 8 pixels.
                     if (temp5.ani == 4)
                     {
                         spr = 0;
@@ -289,6 +264,13 @@
 
                     X = 0;
                 }
+                prefix_ = (short)((int)indexBuf[X++] & 0xff);
+                if (CurCode < 0)
+                {
+                    // The first pixel of the image has nothing before it and starts a string.
+                    CurCode = prefix_;
+                    continue;
+                }
                 st = FindEntry(CurCode, prefix_, table);
                 if (st < 0)
                 {
@@ -329,6 +311,8 @@
                     CurCode = st;
             }
 
+            // Without any rows there is no pending string.
+            if (CurCode >= 0)
             {
                 // The pending string and the EOF code are written. The partial buffer is then
                 // bit-reversed and sent as a last sub-block with its count, followed by a zero
